A skirmish base can only say yes or no when asked whether another unit house fits. The purchase interface therefore cannot show the player how many are left, and it has to keep asking, because nothing signals that the answer has changed. The global cap makes this worse: a house built at one windmill can use up the room at another. Let callers read how many more unit houses a base can take, with "no limit" clearly recognisable, and let them be notified whenever that number changes for a base, whatever the cause. Existing yes/no answers must stay the same.

HasSpaceForUnitHouses is the only place where the two unit-house limits come together. It reads maxNumberOfUnits and compares it with totalNumberOfUnitsSpawned, then reads unitsLimitPerWindmill and compares it with the count of unitSpawningHouses here. Both comparisons hold the number a player would care about, but the method reduces them to a bool and throws the rest away.

The second gap is notification. AddUnitSpawningHouse and RemoveUnitSpawningHouse only touch the list, and OnDestroy only takes the base out of the shared list. Each of those moments can change the answer, yet none of them tells anyone. BuildingPurchaseButton feeds HasSpaceForUnitHouses straight into SetIntractable, so it must choose its own moment to ask, probably on a regular update. A label or a sound that should react to the last free slot has nothing to attach to.

The shared cap is what makes this awkward to solve from outside. A caller might watch one base's house list and redo the arithmetic, but the total is summed over every live base, so a house going up elsewhere changes the result here without touching the local list. The caller would also have to repeat the rule that a negative setting means no limit. That knowledge belongs in this class, next to the balance fields it already reads.

So I compute the number first and derive the bool from it. A unitHousesLeft property takes what each cap leaves and returns the smaller, and HasSpaceForUnitHouses becomes a check that it is above zero. Keeping the old comparisons and writing a separate count beside them would be a smaller step, but then two versions of the same rule could drift apart, and a label might show one house left while the button is disabled.

Take a global cap of 10 with 9 houses across all bases, a windmill cap of 3 and 1 house here. Today the first check passes because 9 is not at least 10, the second compares 3 with 1, and the method returns true. In the new form the global cap leaves 1, the windmill cap leaves 2, the property gives 1 and the method still returns true. The extra information is that a single slot remains, and that it is the global cap that is tight.

Now another base gains a house, so the total is 10. Today this base's method would return false if somebody asked, but nothing prompts them to. With the new code the addition at the other base leads to a check of every registered base; the property here drops from 1 to 0 and this base's event fires. The bool is false in both versions, so only the signal is new.

The limits need care at their edges. A cap of 0 is a real limit today, since 0 houses is already at least 0, and it must keep giving false; subtracting gives 0, which does. If more houses exist than the cap allows, the difference goes negative, so I clamp it to 0 rather than let a label print a minus sign. A negative setting stays unlimited for that cap alone: with the global cap at -1, a windmill cap of 3 and 2 houses here, the property gives 1.

For "no limit" I use a named constant equal to int.MaxValue. Minus one would mirror the convention in the balance data, but then the smaller of the two results would be wrong whenever only one cap is off, and each comparison would need its own branch. With the largest int, taking the minimum works unchanged and the greater-than-zero test is still right. Callers that print the number compare with the constant first. Missing balance data gives the same value, which matches the present fall-through to true.

For the signal I choose a UnityEvent on each base. The file already imports UnityEngine.Events, and a public field of that type can also be wired up in the inspector. One static event for all bases would be simpler to raise, but each listener would then have to work out whether its own base is affected. A purchase button holds a particular base, so an event on that base fits how it is used. The event carries no argument; the listener reads the property when called.

Raising the event on every addition or removal would be noisy and misleading. Where the windmill cap is the tighter one, a house at another windmill may leave this base's number exactly as it was. Each base therefore remembers the number it last reported and stays silent when nothing has moved. I store the new number before invoking, because a listener might itself add or remove a house and so start a nested pass, and the remembered value has to be current by then.

The start of a base needs its own treatment. The comment by Awake explains that a UnitSpawningHouse can add itself before this Start has run, and at that point the base is probably not in the shared list yet. Its houses begin to count globally once it is registered, which can reduce the room at older bases too. I run the full check at the end of Start, after the health has been set, so a listener meets a base that is ready. The remembered number begins at -1, which no computed value can equal, so a new base always reports once.

The loss of a base is the other case that is easy to miss. When OnDestroy takes it out of the list, its houses stop counting toward the total, and the surviving bases may regain room under the global cap. The check has to come after the removal, or it would still count them. During a scene unload the balance object may go first, in which case the remaining bases would report no limit on their way out. I think that is harmless, although a listener should not treat teardown as a reason to start building.

I check for a null list before looping, since OnDestroy already allows for one and LevelScriptingTests sets instances to null. Destroyed entries are skipped as well. The cost is small: each addition or removal visits every base, and each visit sums the houses over all bases, which stays cheap with the handful of windmills a skirmish map probably has. Nothing here runs per frame. HasSpaceForUnitHouses keeps its name and signature, so the purchase button goes on working without being touched.

Tests should pin the bool and the number together for a cap of 0, a negative cap, a count above the cap and absent balance data. The more valuable cases involve two bases under one global cap: adding a house to the first must raise the second's event exactly once and lower its number, and destroying the first must raise it again as the room returns. One more should add a house at a base whose rival is held by its windmill cap, and expect silence from the rival. Removing a house that is not in the list should also raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Represents a windmill base in skirmish mode. It keeps a building area between two edge
  * transforms, tracks the buildings and unit-spawning houses that belong to it, and applies
- * unit-house limits from the balance data. All bases share a static list that the global build
- * check and the unit count read. When the base's EatableObjectives reports death, it destroys its
- * buildings, hides its buttons and edges, and removes its GoldDepot and itself.
+ * unit-house limits from the balance data. It reports how many more unit houses it can take and
+ * raises an event when that number changes. All bases share a static list that the global build
+ * check, the unit count and the event read. When the base's EatableObjectives reports death, it
+ * destroys its buildings, hides its buttons and edges, and removes its GoldDepot and itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,23 @@
     public List<UnitSpawningHouse> unitSpawningHouses;
 
     /// <summary>
+    /// Value of unitHousesLeft when neither the global cap nor the windmill cap applies.
+    /// </summary>
+    public const int NoUnitHouseLimit = int.MaxValue;
+
+    /// <summary>
+    /// Raised when unitHousesLeft of this base changes, and once when the base starts. A house added
+    /// to or removed from another base can raise it too, because the global cap is shared.
+    /// </summary>
+    public UnityEvent onUnitHousesLeftChanged = new UnityEvent();
+
+    /// <summary>
+    /// The number at the time of the last event. It starts below every possible value, so the first
+    /// check always raises the event.
+    /// </summary>
+    private int lastUnitHousesLeft = -1;
+
+    /// <summary>
     /// Created in Awake because UnitSpawningHouse.Start adds to this list, and the order of Start
     /// calls between objects is not fixed.
     /// </summary>
@@ -47,6 +65,9 @@
             EatableObjectives localEatableObjectives = GetComponent<EatableObjectives>();
             localEatableObjectives.SetHealth(SkirmishModeBalance.instance.balanceData.buildingBalance.windmillVariables.windmillHp);
         }
+        // Houses added before this Start count against the global cap from now on, so every base is
+        // checked, not only this one.
+        AnnounceUnitHousesLeft();
     }
 
     /// <summary>
@@ -56,29 +77,73 @@
     /// </summary>
     public bool HasSpaceForUnitHouses()
     {
-        if (SkirmishModeBalance.instance)
-        {
-            int locvar = SkirmishModeBalance.instance.balanceData.globalBalance.unitStuff.maxNumberOfUnits;
-            if (locvar >= 0)//there is a limit
-                if (totalNumberOfUnitsSpawned >= SkirmishModeBalance.instance.balanceData.globalBalance.unitStuff.maxNumberOfUnits)
-                    return false;
-            int locVarTwo = SkirmishModeBalance.instance.balanceData.buildingBalance.windmillVariables.unitsLimitPerWindmill;
-            if (locVarTwo < 0)
-                return true;
-            return locVarTwo > unitSpawningHouses.Count;
-        }
-        return true;
+        return unitHousesLeft > 0;
+    }
+
+    /// <summary>
+    /// How many more unit houses this base can take: the smaller of what the global cap and the
+    /// windmill cap leave. With a global cap of 10, 9 houses across all bases, a cap of 3 per
+    /// windmill and 1 house here it is 1. It is NoUnitHouseLimit when both settings are negative or
+    /// there is no balance data.
+    /// </summary>
+    public int unitHousesLeft
+    {
+        get
+        {
+            if (!SkirmishModeBalance.instance)
+                return NoUnitHouseLimit;
+            int globalCap = SkirmishModeBalance.instance.balanceData.globalBalance.unitStuff.maxNumberOfUnits;
+            int windmillCap = SkirmishModeBalance.instance.balanceData.buildingBalance.windmillVariables.unitsLimitPerWindmill;
+            int globalLeft = HousesLeftUnderCap(globalCap, totalNumberOfUnitsSpawned);
+            int windmillLeft = HousesLeftUnderCap(windmillCap, unitSpawningHouses.Count);
+            return Mathf.Min(globalLeft, windmillLeft);
+        }
+    }
+
+    /// <summary>
+    /// A negative cap means no limit. The result is never below 0, even with more houses than the
+    /// cap allows.
+    /// </summary>
+    private static int HousesLeftUnderCap(int cap, int houses)
+    {
+        if (cap < 0)
+            return NoUnitHouseLimit;
+        return Mathf.Max(0, cap - houses);
     }
 
 
     public void AddUnitSpawningHouse(UnitSpawningHouse unitSpawningHouse)
     {
         unitSpawningHouses.Add(unitSpawningHouse);
+        AnnounceUnitHousesLeft();
     }
 
     public void RemoveUnitSpawningHouse(UnitSpawningHouse unitSpawningHouse)
     {
         unitSpawningHouses.Remove(unitSpawningHouse);
+        AnnounceUnitHousesLeft();
+    }
+
+    /// <summary>
+    /// Checks every base, because one house changes what the global cap leaves for all of them, and
+    /// raises the event on those whose number differs from the last one.
+    /// </summary>
+    private static void AnnounceUnitHousesLeft()
+    {
+        if (instances == null)
+            return;
+        for (int i = 0; i < instances.Count; i++)
+        {
+            SkirmishHomeBase homeBase = instances[i];
+            if (homeBase == null)
+                continue;
+            int housesLeft = homeBase.unitHousesLeft;
+            if (housesLeft == homeBase.lastUnitHousesLeft)
+                continue;
+            // Stored before the call, because a listener may add or remove a house itself.
+            homeBase.lastUnitHousesLeft = housesLeft;
+            homeBase.onUnitHousesLeftChanged.Invoke();
+        }
     }
 
     /// <summary>
@@ -141,6 +206,8 @@
     {
         if (instances != null)
             instances.Remove(this);
+        // The houses of this base no longer count against the global cap.
+        AnnounceUnitHousesLeft();
     }
 
     public bool AllowedToBuild(Bound1D area)
